The date filter in the log viewer can return the wrong rows. Both database paths build the date range as text from the picker values, formatted under the culture taken from the main form. In a culture with a non-Gregorian calendar the year comes out wrong, and the date view finds nothing. The Access range also includes readings logged exactly at midnight after the chosen end day. The viewer should show exactly the readings from the start day through the end day, whatever the interface language is, and with the same behaviour for both database types.

In date mode, FillDataToGridView turns both picker values into text with ToString("yyyy-MM-dd") and splices that text into the SQL. The constructor sets Thread.CurrentThread.CurrentCulture to form1inthisClass.m_CulInf before InitializeComponent runs, so that formatting uses the main form's culture. The pattern has no separator placeholders, and the dashes are literal. The year is still not fixed. "yyyy" is written in the culture's own calendar, so a culture such as Thai, whose default calendar is Buddhist, writes the Gregorian year 2024 as 2567.

On SQL Express the WHERE clause compares CONVERT(CHAR(10), DateTime, 23), which is always Gregorian text like '2024-03-05', against the formatted bounds. With the bounds '2567-03-05' and '2567-03-05', nothing falls between them, so the grid is empty. The Access path builds #2567-03-05# literals, which Jet reads as a date more than five hundred years away, so nothing matches there either. The date view, which is what the form loads first through the ValueChanged handlers, breaks silently for such users.

The Access path has a second flaw. Its comment says the range runs from midnight of the start day to midnight after the end day. The comparison is BETWEEN, though, and BETWEEN is inclusive at both ends. A reading stamped exactly 00:00:00 on the day after the end date is therefore shown. For an end date of 5 March, a row logged at 2024-03-06 00:00:00 appears today. SQL Express compares whole days as text and does not have this problem, so the two back ends disagree on the same filter.

Forcing the invariant culture on the two ToString calls would fix the year but would leave both literal-building paths in place. The command objects already carry a parameter for the meter number, so passing the dates as typed parameters fits better. A DateTime parameter has no textual form, so neither the culture nor the calendar can affect it. I use a half-open range: DateTime >= the start of the start day and DateTime < midnight after the end day. The start bound is dateTimePickerStart.Value.Date and the end bound is dateTimePickerEnd.Value.Date.AddDays(1). Taking .Date drops the time of day the pickers hold, which matters because the Load handler sets them to DateTime.Now. The same shape works in T-SQL and in Jet, so both back ends end up with the same meaning. On SQL Express it also removes the CONVERT on the column, but that is a side benefit and not the reason.

For SQL Express I add @StartDate and @EndDate with SqlDbType.DateTime. For OLE DB I add them with OleDbType.Date rather than AddWithValue. AddWithValue would infer DBTimeStamp, which Jet is fussier about, and OleDbType.Date is the Access date type. The parameters are added only when m_strViewMode is not "ViewAllMode", which is the same condition that decides whether the date text goes into strTERM. In view-all mode the query has no date markers and no date parameters, exactly as before.

Order is the real trap on the Access side. OLE DB binds "?" markers by position and ignores names. The existing comment says only one parameter is ever added, so order cannot go wrong. That will no longer be true. The two date markers come before the optional MeterNo marker in strTERM + strAndMeter, so the two date parameters must be added before @MeterNo. This has to happen in both the Jet attempt and the ACE retry, since each builds its own OleDbCommand. I rewrite that comment so it states the required order. On SQL Express the names bind, so order does not matter there, but I add the dates first anyway for symmetry.

The edge cases follow from the range. If the start date is after the end date, the start bound is later than the exclusive end bound and no rows match, which matches today's SQL Express behaviour. When start and end are the same day, the range covers exactly that day's 24 hours. The picker minimum of 1753 stays within the SqlDbType.DateTime range, so the lowest selectable date still binds. The export button still passes ToShortDateString of the pickers to the progress form. That is display text, not query text, and it stays as it is.

Take an example with start 5 March 2024, end 5 March 2024, and the main form's culture en-US. Today SQL Express gets BETWEEN '2024-03-05' AND '2024-03-05' and Access gets BETWEEN #2024-03-05# AND #2024-03-06#. The Access result includes a 2024-03-06 00:00:00 row. After the change both back ends get 2024-03-05 00:00 <= DateTime < 2024-03-06 00:00, and that midnight row is excluded. With the culture th-TH, today both queries return nothing. Afterwards they return the same rows as under en-US.

The Access comment about Jet date literals and midnight describes literals that no longer exist, so I replace it with one describing the parameterised range. The SQL Express comment about style 23 text sorting in date order goes away for the same reason. The remark that no rows match when the start is after the end still holds and stays.

A test should fix three things. Rows at 23:59:59 on the end day must be included, and rows at 00:00:00 the next day must be excluded, on both back ends. The row set for a given range must be the same under a Buddhist-calendar culture as under an invariant one. On Access, combining the date filter with a meter number must still filter on the meter, which shows the positional binding is in the right order.

@@ -112,11 +112,12 @@
                 case (LogDBType.SQLExpress): // for MS SQL Express
                     if (m_strViewMode != "ViewAllMode")
                     {
-                        // Style 23 turns DateTime into yyyy-mm-dd text, which sorts in date order,
-                        // so both end days are included whole. If the start date is after the end
-                        // date, no rows match.
-                        strTERM = "WHERE (CONVERT(CHAR(10), DateTime, 23) BETWEEN '" + dateTimePickerStart.Value.ToString("yyyy-MM-dd")
-                                    + "' AND '" + dateTimePickerEnd.Value.ToString("yyyy-MM-dd") + "') ";
+                        // The range runs from midnight of the start day up to, but not including,
+                        // midnight after the end day, so both end days are included whole. The
+                        // bounds are DateTime parameters rather than text, so the culture taken
+                        // from the main form cannot change them. If the start date is after the
+                        // end date, no rows match.
+                        strTERM = "WHERE (DateTime >= @StartDate AND DateTime < @EndDate) ";
 
                         // The same condition adds @MeterNo at 474, so the SQL text and the
                         // parameter always match.
@@ -142,6 +143,11 @@
                         using (SqlCommand selectCommand = new SqlCommand(strQry, connection))
                         {
                             selectCommand.CommandType = CommandType.Text;
+                            if (m_strViewMode != "ViewAllMode")
+                            {
+                                selectCommand.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = dateTimePickerStart.Value.Date;
+                                selectCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = dateTimePickerEnd.Value.Date.AddDays(1);
+                            }
                             if (cboxMeterNo.Text != "All" && cboxMeterNo.Text != "") selectCommand.Parameters.AddWithValue("@MeterNo", GetMeterNoValue());
                             using (SqlDataAdapter adapter1 = new SqlDataAdapter(selectCommand))
                             {
@@ -164,14 +170,14 @@
 
                     if (m_strViewMode != "ViewAllMode")
                     {
-                        // Jet date literals stand for midnight, so the range runs from midnight of
-                        // the start day to midnight after the end day.
-                        strTERM = "WHERE DateTime BETWEEN #" + dateTimePickerStart.Value.ToString("yyyy-MM-dd")
-                            + "#  AND #" + dateTimePickerEnd.Value.AddDays(1).ToString("yyyy-MM-dd") + "# ";
-
-                        // OLE DB binds "?" markers by position and ignores the parameter name
-                        // given at 527. Only one parameter is ever added, so the order cannot go
-                        // wrong.
+                        // The range runs from midnight of the start day up to, but not including,
+                        // midnight after the end day. Both bounds are date parameters, so the
+                        // culture taken from the main form cannot change how Jet reads them.
+                        strTERM = "WHERE DateTime >= ? AND DateTime < ? ";
+
+                        // OLE DB binds "?" markers by position and ignores the parameter names
+                        // given at 527. The two date markers come first, so the date parameters
+                        // must be added before @MeterNo.
                         if (cboxMeterNo.Text != "All" && cboxMeterNo.Text != "") strAndMeter = "AND MeterNo=? ";
                     }
                     else
@@ -204,6 +210,11 @@
 
                         myConnection = new OleDbConnection(cs);
                         myCommand = new OleDbCommand(strQry, myConnection);
+                        if (m_strViewMode != "ViewAllMode")
+                        {
+                            myCommand.Parameters.Add("@StartDate", OleDbType.Date).Value = dateTimePickerStart.Value.Date;
+                            myCommand.Parameters.Add("@EndDate", OleDbType.Date).Value = dateTimePickerEnd.Value.Date.AddDays(1);
+                        }
                         if (cboxMeterNo.Text != "All" && cboxMeterNo.Text != "") myCommand.Parameters.AddWithValue("@MeterNo", GetMeterNoValue());
                         myAdapter = new OleDbDataAdapter(myCommand);
                         myConnection.Open();
@@ -225,6 +236,11 @@
 
                             myConnection = new OleDbConnection(cs);
                             myCommand = new OleDbCommand(strQry, myConnection);
+                            if (m_strViewMode != "ViewAllMode")
+                            {
+                                myCommand.Parameters.Add("@StartDate", OleDbType.Date).Value = dateTimePickerStart.Value.Date;
+                                myCommand.Parameters.Add("@EndDate", OleDbType.Date).Value = dateTimePickerEnd.Value.Date.AddDays(1);
+                            }
                             if (cboxMeterNo.Text != "All" && cboxMeterNo.Text != "") myCommand.Parameters.AddWithValue("@MeterNo", GetMeterNoValue());
                             myAdapter = new OleDbDataAdapter(myCommand);
                             myConnection.Open();
